Writing a receivable note means building the header statement and each detail statement separately, then getting two things right by hand. The header has to run first, and every detail must repeat the header's settle org, POS flow ID and write-off flag. If one value differs, the detail finds no parent and its amounts are missing from the note.

It should be possible to hand over a header with all its details and get back every statement in the order to run. The header alone should decide those three values. Building a single header or detail statement must keep working exactly as today.

The class hands out one statement at a time. One method turns a header into a SqlObject, another turns a detail into one, and nothing ties the two together. The comment at the top of the file says what that costs: the entry statement looks up its parent by settle org, POS flow ID and write-off flag, so the header must be executed first and both objects must carry equal values in those three fields.

That rule lives only in comments. The detail builder binds @FSETTLEORGID, @FPOSFLOWID and @FISWRITEOFF from the detail object itself, and at no point does it see the header it is meant to belong to. So it has no way to notice a difference. Whoever fills the objects has to copy three values onto every detail and then remember the order of execution.

The failure is also quiet. Take a header with settle org 100, POS flow ID "P-001" and write-off flag "0", and a detail with the same org and flag but flow ID "P-002". Today the detail statement is bound to "P-002". By the class's own comment, the insert then finds no parent. An insert fed by a lookup that matches nothing adds no row and raises no error, so the note would end up with a header and no line for that amount.

What I want is a method that takes the header together with its details and returns a list: the header statement first, then one statement per detail in the order supplied. For the example above, the list has two elements, and the second is bound to org 100, flow ID "P-001" and flag "0", because those come from the header. The "P-002" on the detail is not read at all. With three details the list has four elements.

The obvious alternative is to compare the three fields and throw on a difference. I prefer taking them from the header. Passing details along with a header already says which note they belong to, so asking for the same fact again on each detail only creates something to get wrong. It also lets a caller leave those fields unset on the details. The price is that a detail filed under the wrong header by mistake is accepted silently, so the parameter documentation has to say plainly that its own three values are ignored.

Another option is to copy the header's values onto the detail objects before calling the existing builder. That would change objects the caller owns as a side effect of building SQL, which is surprising when the same objects are used again afterwards. It also relies on those properties having compatible types and being settable on both classes, which I would still have to check. Handing the values over as arguments avoids both concerns.

To avoid a second copy of the long parameter list, the list moves into a private builder that receives the three lookup values next to the detail. The public detail method becomes a single call that passes the detail's own FSettleOrgID, FPOSFlowId and FIsWriteOff. For a detail with org 100 and flow ID "P-001", that method binds 100 as Int64 and "P-001" as String, both before and after. Its signature, parameter names, types and order all stay the same, so existing callers have nothing to adapt.

I type the three arguments of the private builder as object. The values go straight into SqlParam, whose last argument already accepts the integers, decimals, dates and strings passed to it in this class, and the DbType next to each one still fixes how it is sent. Declaring narrower types would mean assuming how the entry classes declare these properties, with no benefit, since the builder does nothing with the values except bind them.

Only those three values switch to the header. The POS bill ID, number and amount, the shop day and the rest are not part of the lookup, so they keep coming from the detail even in the combined method. @FPOSFLOWID is probably also stored on the detail row as well as used in the lookup, in which case the stored flow ID will agree with the header's too, and that is the wanted result for a row that belongs to that note.

A header with no details gives a list holding just the header statement. I see no reason to refuse that here, as the header can already be built alone. Some things are not solved by this: if the header's own flow ID is null, an SQL equality lookup will probably still match nothing, and if another header with the same three values already exists, the lookup cannot tell the two apart. Both are questions about the header data and existed before, so I leave them alone.

The class still executes nothing. The caller receives a list and has to run it from first to last, preferably in one transaction so that a failure halfway does not leave a header without its lines. The comments need to follow: the file comment speaks of neither method and of a single SqlObject each, which stops being accurate, and the header method's warning about equal values now matters only when the detail statements are built on their own. The remark about running after the header should point to the method that returns the right order.

A test can work purely on the returned objects, without a database. It should pin down that the header statement is first, that details follow in input order, and that a detail with a different org, flow ID and flag ends up bound to the header's three values while its amounts and bill fields remain its own. It should also check that the detail objects are left unmodified, that an empty sequence yields exactly one statement, and that the single detail method still binds the values found on the detail.

@@ -1,8 +1,10 @@
 /*
- * Builds parameterized SQL for writing a receivable note header and its detail entries. Neither
- * method runs anything; each returns a SqlObject for the caller to execute. The entry statement
+ * Builds parameterized SQL for writing a receivable note header and its detail entries. No method
+ * runs anything; each returns one or more SqlObjects for the caller to execute. The entry statement
  * finds its parent header by settle org, POS flow ID and write-off flag. So the header object must
  * be executed first, and both must carry the same values for those three fields.
+ * GetReceivableNoteSqlObjects takes care of the order and the values for a whole note. Callers of
+ * the two single-statement methods must see to both themselves.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -120,7 +122,8 @@
 WHERE FSETTLEORGID = @FSETTLEORGID AND FPOSFLOWID = @FPOSFLOWID  AND FISWRITEOFF=@FISWRITEOFF;";
 
         /// <summary>
-        /// Maps a header entry onto the parameters of RECEIVENOTESQL. FSettleOrgID, FPOSFlowId and
+        /// Maps a header entry onto the parameters of RECEIVENOTESQL. When the detail statements are
+        /// built separately with GetReceivableNoteEntrySqlObject, FSettleOrgID, FPOSFlowId and
         /// FIsWriteOff must equal the detail entry's values, or the later entry insert finds no
         /// parent.
         /// </summary>
@@ -154,7 +157,46 @@
             return new SqlObject(RECEIVENOTESQL, sqlParams);
         }
 
+        /// <summary>
+        /// Builds the statements for a whole receivable note: the header first, then one statement
+        /// per detail entry in the order given. The caller must execute them in list order.
+        /// </summary>
+        /// <param name="header">The note header. Its FSettleOrgID, FPOSFlowId and FIsWriteOff are
+        /// used for every detail entry, so the entries look for the values the header is written
+        /// with.</param>
+        /// <param name="details">The detail entries. Their own FSettleOrgID, FPOSFlowId and
+        /// FIsWriteOff are ignored. Without any entry only the header statement is returned.</param>
+        public static List<SqlObject> GetReceivableNoteSqlObjects(ReceivableNoteEntry header,
+            IEnumerable<ReceivableNoteDetailEntry> details)
+        {
+            List<SqlObject> sqlObjects = new List<SqlObject>();
+            sqlObjects.Add(GetReceivableNoteSqlObject(header));
+
+            // One statement per entry: each computes its FEntryID from the highest existing one when
+            // it runs, so it has to see the entry before it.
+            foreach (ReceivableNoteDetailEntry detail in details)
+            {
+                sqlObjects.Add(BuildEntrySqlObject(detail, header.FSettleOrgID, header.FPOSFlowId,
+                    header.FIsWriteOff));
+            }
+            return sqlObjects;
+        }
+
+        /// <summary>
+        /// Maps a single detail entry onto the parameters of RECEIVENOTEENTRYSQL. The parent header
+        /// is looked up with the entry's own FSettleOrgID, FPOSFlowId and FIsWriteOff.
+        /// </summary>
         public static SqlObject GetReceivableNoteEntrySqlObject(ReceivableNoteDetailEntry entry)
+        {
+            return BuildEntrySqlObject(entry, entry.FSettleOrgID, entry.FPOSFlowId, entry.FIsWriteOff);
+        }
+
+        /// <summary>
+        /// Builds the entry statement. The last three arguments are the values that identify the
+        /// parent header; everything else comes from the entry.
+        /// </summary>
+        private static SqlObject BuildEntrySqlObject(ReceivableNoteDetailEntry entry,
+            object settleOrgId, object posFlowId, object isWriteOff)
         {
             // Some names differ from their columns: @FRECGUESTID takes FGuestID, @FDATE fills
             // FRECEIVABLEDATE, and @FSETTLETYPEID takes FReceiptID.
@@ -164,15 +206,15 @@
                 new SqlParam("@FDATE", DbType.DateTime, entry.FDate),
                 new SqlParam("@FRECEIVABLEAMOUNT", DbType.Decimal, entry.FReceivableAmt),
                 new SqlParam("@FRECEIVEDAMOUNT", DbType.Decimal, entry.FReceivedAmt),
-                    new SqlParam("@FSETTLEORGID", DbType.Int64, entry.FSettleOrgID),
+                    new SqlParam("@FSETTLEORGID", DbType.Int64, settleOrgId),
                 new SqlParam("@FSETTLETYPEID", DbType.Int32, entry.FReceiptID),
                    new SqlParam("@FSOURCEBILLID", DbType.Int64, entry.FSourceBillId),
                 new SqlParam("@FSOURCEBILLNO", DbType.String, entry.FSourceBillNo),
                 new SqlParam("@FSOURCEBILLTYPE", DbType.String, entry.FSourceBillTypeID),
                   new SqlParam("@FGUESTCARDID", DbType.Int64, entry.FGuestCardID),
                  new SqlParam("@FGUESTCARDNO", DbType.String, entry.FGuestCardNo),
-                new SqlParam("@FISWRITEOFF", DbType.String, entry.FIsWriteOff),
-                new SqlParam("@FPOSFLOWID", DbType.String, entry.FPOSFlowId),
+                new SqlParam("@FISWRITEOFF", DbType.String, isWriteOff),
+                new SqlParam("@FPOSFLOWID", DbType.String, posFlowId),
                 new SqlParam("@FPOSBILLID", DbType.String, entry.FPOSBillId),
                  new SqlParam("@FPOSBILLNO", DbType.String, entry.FPOSBillNo),
                 new SqlParam("@FPOSBILLAMT", DbType.Decimal, entry.FPOSBillAmt),
@@ -180,7 +222,8 @@
                 new SqlParam("@FMORECOUNT", DbType.String, entry.FMoreCount)
             };
             // The caller runs this after the header statement, since the header row must already
-            // exist for the SELECT to find its FID.
+            // exist for the SELECT to find its FID. GetReceivableNoteSqlObjects returns the
+            // statements in that order.
             return new SqlObject(RECEIVENOTEENTRYSQL, sqlParams);
         }
     }
